The suppliers list is meant only for ticking suppliers, but its grid lets the user do more. A supplier's own values, including the id, can be typed over, and OK then hands back the typed id instead of the real one. A row can also be deleted with the Delete key, after which OK can fail with an unhandled exception. Nothing done to a supplier here is saved, so these gestures only mislead or break the selection. The tick should be the only thing the user can change, and OK should always return the ids that were loaded.

The form loads the active suppliers into a DataTable, appends a boolean bSelect column and binds the table to dgrMaster. On OK it walks dt.Rows and, for each row whose bSelect is true, appends that row's dcid to vcidselected. So the bound table is both what the user sees and the source of the ids that go back. Whatever the grid allows to be done to the table ends up in the result.

The grid allows more than it should. Its initializer sets AllowUserToAddRows to false but says nothing about deleting, and the DataGridView default for AllowUserToDeleteRows is true. The columns from the query are also left as they arrive, and a table filled by a plain query normally has writable columns. The likely effect is that every cell can be edited, dcid among them.

Take three suppliers with ids 3, 8 and 12. The user ticks the first two, but along the way types 80 over the 8. With the present lines the loop reads the altered cell and vcidselected becomes "3,80", an id that belongs to another supplier or to none. FrmProgressBuyFactors copies vcidselected into its vcIdProviders, so a wrong id would probably end up selecting the wrong suppliers there. With query columns that refuse input the 8 cannot be altered, and the same ticks give "3,8".

Deleting is worse. The selection mode is FullRowSelect, so one click selects a whole row and the Delete key removes it from view. If the row was loaded unchanged, which is the usual state after a query, the DataTable does not drop it: the row stays in dt.Rows marked as deleted. The loop then reaches it, reads r["bSelect"], and ADO.NET throws DeletedRowInaccessibleException. Deleting supplier 12 and pressing OK therefore ends the click handler inside the loop, even though 12 was never ticked. If the rows were in the added state instead, the supplier would silently vanish from the list, which is no better.

I could have the loop skip deleted rows, but that treats only the exception. The supplier would still disappear from a list that has no business removing anything, and a typed-over id would still go out. Stopping both gestures at the source is simpler and matches what the form is for, so AllowUserToDeleteRows becomes false and the loop keeps its logic. I do want a remark at the loop saying that it relies on this, because someone who turns deletion back on later would otherwise bring the exception back without seeing why.

For the cells, setting ReadOnly on the whole grid is not an option, since it would block the tick as well. Marking the grid's columns one by one would work, but it depends on when the grid generates them. Marking the DataColumns is independent of that: the table is prepared before it becomes the DataSource, and an auto-generated grid column takes its read-only state from the bound column. The table also refuses a write to such a column by any other route, which suits ids that must come back exactly as loaded.

Order matters in that preparation. The query's columns have to be marked first and bSelect added afterwards, otherwise the tick would be locked together with the rest. bSelect is still created the same way and still comes last, so the columns appear in the same order. Setting DefaultValue after the column has been added leaves the existing rows at DBNull, and the loop already tests for that, so I leave it alone. The preparation stays behind the existing null test, so a query that yields no table still gives an empty grid.

For callers, the constructor keeps its signature and vcidselected keeps its name and its comma-separated form. What a user notices is that supplier cells no longer open for typing and the Delete key no longer removes a row. I also want the comments at the top of the file and on the class to say so, since they describe what the form does and this is now part of it.

A test should bind a small table and check that every column except bSelect is read-only, that bSelect is not, and that the grid disallows deletion. It should also tick two of three rows, press OK and expect exactly those two loaded ids in row order. If the form can only be built against a database, the check on the column flags probably needs a prepared provider table.

@@ -1,7 +1,8 @@
 /*
- * Lists the active suppliers with a tick column added to the query result. On OK the ticked rows'
- * dcid values are joined into vcidselected and the form closes with OK; the close button returns
- * Cancel and leaves vcidselected as it was.
+ * Lists the active suppliers with a tick column added to the query result. The tick is the only thing
+ * the user can change: the suppliers' own columns are read-only and rows cannot be deleted. On OK the
+ * ticked rows' dcid values are joined into vcidselected and the form closes with OK; the close button
+ * returns Cancel and leaves vcidselected as it was.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The suppliers list (tblProvider, active ones). The ticked suppliers' ids are vcidselected
-    /// (comma-separated) after OK.
+    /// (comma-separated) after OK. The form only picks suppliers and saves nothing about them, so it
+    /// lets the user change nothing but the ticks.
     /// </summary>
     public class FrmLstProvider : ZARAForm
     {
@@ -33,8 +35,23 @@
             InitializeComponent();
             DataTable dt = new ClsProvider().Select_All(" where bActive=1");
             if (dt != null)
-                dt.Columns.Add("bSelect", typeof(bool)).DefaultValue = false;
+                PrepareTable(dt);
             dgrMaster.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Makes every column the query returned read-only and adds the tick column, the only one the
+        /// user can change.
+        /// </summary>
+        /// <param name="dt">The suppliers as read, before the grid is bound to them.</param>
+        private static void PrepareTable(DataTable dt)
+        {
+            // Set on the table rather than on the grid: the grid generates its columns from these and
+            // takes over their read-only state.
+            foreach (DataColumn col in dt.Columns)
+                col.ReadOnly = true;
+            // Added after the loop so that it stays editable.
+            dt.Columns.Add("bSelect", typeof(bool)).DefaultValue = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -43,6 +60,8 @@
             dgrMaster.EndEdit();
             vcidselected = "";
             if (dgrMaster.DataSource is DataTable dt)
+                // Relies on the grid allowing no deletes: a deleted row would still be in dt.Rows, and
+                // reading its values throws.
                 foreach (DataRow r in dt.Rows)
                     if (r["bSelect"] != DBNull.Value && (bool)r["bSelect"])
                         vcidselected += (vcidselected == "" ? "" : ",") + r["dcid"];
@@ -58,7 +77,15 @@
 
         private void InitializeComponent()
         {
-            dgrMaster = new DataGridView { Name = "dgrMaster", Dock = DockStyle.Fill, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            dgrMaster = new DataGridView
+            {
+                Name = "dgrMaster",
+                Dock = DockStyle.Fill,
+                AllowUserToAddRows = false,
+                // On by default; the Delete key would otherwise remove the selected supplier.
+                AllowUserToDeleteRows = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            };
             btnOk = new Button { Name = "btnOk", Text = "انتخاب" };
             btnClose = new Button { Name = "btnClose", Text = "خروج" };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, RightToLeft = RightToLeft.Yes };
